A year-day code, or a month, day and year given as text, says nothing about the time of day. The date converter fills that gap with the current clock time, so the same date turns into a different moment on every conversion. That makes derived timestamps hard to compare or store. Let a caller choose a fixed local hour, minute and second for a converter, and return to the clock time later. Offer the same choice on the type's date lookup. Reject out-of-range times with an IllegalArgumentException. Converters without a chosen time must behave as today.

The converter builds calendars from two inputs that hold only a date. One is the year-day code, handled in getYearDayCalendar, and the other is the month, day and year texts, handled in getCalendarFor. Both start from new GregorianCalendar(), which is set to the current instant, and then overwrite only the date fields. Hour, minute, second and millisecond stay at whatever the clock says. The comments on both methods admit as much, so this is known behaviour, but a caller has no way to ask for anything else.

The consequence is that a date does not map to one moment. Take the value 84123, which is day 123 of 2024, the second of May. With the default zone at UTC, a calendar built at 14:30:15 stands at 1714660215 seconds since the epoch. Built again at 09:00:00, the same code stands at 1714640400. Nothing about the date has changed between the two, yet any comparison of the seconds says that they differ.

This matters because the result feeds real use. Option builds a converter from its wire expiry time, takes a calendar from it as the expiry date, and also calls forceTimeT and forceYearDay on the converter. An expiry is exactly the kind of value where someone wants either the start of the day or its last second, and not the moment at which the object happens to be created. Whether Option should adopt a fixed time is a separate decision that I leave to that class.

The simplest remedy is to zero the time fields always. I reject it because it silently changes what every present caller gets. A date for today that is built now compares as roughly equal to now, while one at midnight is already in the past, and some code probably leans on that. Midnight is also not the only sensible answer, since an expiry date often means the end of the day. So the behaviour has to be chosen by the caller, with the clock time as the default.

Another route is to let callers adjust the calendar after they receive it. That works for a calendar that is handed out, but getCalendarFor is private, so whoever passes date texts never holds the calendar before it is converted. The same probably goes for forceTimeT, which works on the converter's own state. The setting therefore belongs in the converter, at the point where the calendars are made, and both builders need to honour it.

I store the choice as a single private int, secondOfDay, counted from midnight, with CURRENT_TIME, which is -1, meaning that nothing is fixed. One field cannot end up half set the way three separate ones could, and -1 can never come from a valid time because the smallest valid result is 0. The field initialiser gives every constructor the same default, so no constructor needs to know about the setting.

setTimeOfDay takes hour, minute and second, and checks each part before it assigns anything. The hour runs from 0 to 23, the minute and second from 0 to 59. A calendar is lenient by default and would turn hour 24 into the next day without complaint, which for a date converter means a wrong date, so I prefer an IllegalArgumentException that names the part, its upper bound and the value given. Because the assignment comes last, a rejected call leaves the earlier setting in force.

clearTimeOfDay puts the marker back. It is needed because a converter can be reused, and without it the only way to return to the clock time would be a fresh object. The setting is tied to the converter and not to its current value, so a later change of value keeps the chosen time. That is what I would expect from something configured once and then fed many dates, and the comment on the setter speaks of every calendar that the converter builds.

A private applyTimeOfDay does the work for both builders. When nothing is fixed it returns at once and touches no field, which is what keeps the default path as it is. Otherwise it sets HOUR_OF_DAY, MINUTE, SECOND and MILLISECOND. I use HOUR_OF_DAY and not HOUR because the latter is the twelve-hour field and would still depend on the AM or PM of the current moment. The milliseconds go to zero, since a leftover fraction would still make two calendars for one date unequal.

Going back to 84123 in UTC, with the time fixed at 0, 0, 0 the calendar stands at 1714608000 whatever the clock says. With 23, 59, 59 the stored number is 86399, which splits back into hour 23, minute 59 and second 59, and the calendar stands at 1714694399. The texts "5", "2" and "2024" reach the same two moments through getCalendarFor, because both builders use the same helper after setting their date.

In getYearDayCalendar the call sits inside the block that creates the calendar, right after DAY_OF_YEAR is set. A zero value leaves that block unentered and still yields null, so the helper never receives a null calendar. Setting the time fields last does not disturb how the date is resolved, since they are not date fields, and the day of year remains the most recent date field. The same holds in getCalendarFor after month, day and year.

Epoch seconds are a different matter. They already carry a time of day, and overwriting it would destroy information, so the setting leaves them alone and the setter's comment says so. The fixed time is local to the default zone, because that is the zone in which these calendars are created. In a zone where the clocks jump forward at midnight, a fixed 0, 0, 0 does not exist on that day, and the lenient calendar moves on to the first hour that does. The date stays right, so I accept that.

The nested Type has its own getDate, which makes a temporary converter and asks it for a calendar, so it has the same gap and a caller cannot reach that converter to configure it. I add an overload that takes the three time parts as well. It tags its converter with the type argument, fixes the time and returns getCalendar. The time is checked before the type matters, so a bad hour is refused even for the unknown type. The present two-argument form stays as it stands.

Tests should set the default zone to UTC and check the two numbers above for 84123 through getYearDayCalendar, and for the same date given as texts through calendarToTimeT. They should show that 84123 converted twice with a pause gives equal calendars, milliseconds included. They should also check that hour 24, minute 60 and second -1 throw and keep the previous time, that clearing brings the clock time back, that a zero value still gives null, and that an epoch value keeps its own time through the new getDate form.

@@ -20,6 +20,17 @@
 
 		private Type type;
 
+		/// <summary>
+		/// Value of secondOfDay while no time is fixed: calendars keep the current time of day.
+		/// </summary>
+		private const int CURRENT_TIME = -1;
+
+		/// <summary>
+		/// Seconds after local midnight given to calendars that are built from a bare date, or
+		/// CURRENT_TIME.
+		/// </summary>
+		private int secondOfDay = CURRENT_TIME;
+
 		public DateConverter(long value) : base()
 		{
 
@@ -31,7 +42,8 @@
 
 		/// <summary>
 		/// Returns null for a zero value. The cast binds before the division, so 84123 gives year
-		/// 2024 and day 123. The time-of-day fields stay at the moment the calendar was created.
+		/// 2024 and day 123. The time-of-day fields stay at the moment the calendar was created,
+		/// unless setTimeOfDay has fixed them.
 		/// </summary>
 		public virtual Calendar getYearDayCalendar()
 		{
@@ -45,6 +57,7 @@
 			cal = new GregorianCalendar();
 			cal.set(Calendar.YEAR, year);
 			cal.set(Calendar.DAY_OF_YEAR, dayOfYear);
+			applyTimeOfDay(cal);
 		}
 		return cal;
 		}
@@ -61,7 +74,7 @@
 
 		/// <summary>
 		/// Integer.parseInt throws NumberFormatException on non-numeric text. The time of day is
-		/// left at the current moment.
+		/// left at the current moment, unless setTimeOfDay has fixed it.
 		/// </summary>
 		private Calendar getCalendarFor(string monthStr, string dayStr, string yearStr)
 		{
@@ -73,7 +86,58 @@
 			cal.set(Calendar.MONTH, month - 1);
 			cal.set(Calendar.DAY_OF_MONTH, day);
 			cal.set(Calendar.YEAR, year);
+			applyTimeOfDay(cal);
 			return cal;
+		}
+
+		/// <summary>
+		/// Fixes the local time of day of every calendar this converter builds from a year-day code
+		/// or from month, day and year texts. Epoch seconds carry their own time of day and are not
+		/// affected. Throws IllegalArgumentException when a part is out of range, and then keeps the
+		/// earlier setting.
+		/// </summary>
+		public virtual void setTimeOfDay(int hour, int minute, int second)
+		{
+			checkTimePart("hour", hour, 23);
+			checkTimePart("minute", minute, 59);
+			checkTimePart("second", second, 59);
+			secondOfDay = hour * 3600 + minute * 60 + second;
+		}
+
+		/// <summary>
+		/// Goes back to the current time of day for calendars that are built from a bare date.
+		/// </summary>
+		public virtual void clearTimeOfDay()
+		{
+			secondOfDay = CURRENT_TIME;
+		}
+
+		/// <summary>
+		/// A lenient Calendar would roll an hour of 24 over into the next day, so the parts are
+		/// checked here.
+		/// </summary>
+		private static void checkTimePart(string name, int part, int max)
+		{
+			if (part < 0 || part > max)
+			{
+				throw new IllegalArgumentException(name + " must be between 0 and " + max + ", not " + part);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the calendar untouched while no time of day is fixed. The milliseconds are
+		/// cleared too, so that equal dates give equal calendars.
+		/// </summary>
+		private void applyTimeOfDay(Calendar cal)
+		{
+			if (secondOfDay == CURRENT_TIME)
+			{
+				return;
+			}
+			cal.set(Calendar.HOUR_OF_DAY, secondOfDay / 3600);
+			cal.set(Calendar.MINUTE, secondOfDay / 60 % 60);
+			cal.set(Calendar.SECOND, secondOfDay % 60);
+			cal.set(Calendar.MILLISECOND, 0);
 		}
 
 		/// <summary>
@@ -312,6 +376,18 @@
 			}
 
 			/// <summary>
+			/// Like the form without a time, but a year-day value gets the given local time of day
+			/// in place of the current one. A timeT value keeps its own time.
+			/// </summary>
+			public Calendar getDate(Type type, long value, int hour, int minute, int second)
+			{
+				DateConverter converter = new DateConverter(type, value);
+				converter.setTimeOfDay(hour, minute, second);
+				// getCalendar picks the builder by the tag and returns null for unknown.
+				return converter.getCalendar();
+			}
+
+			/// <summary>
 			/// Hands out a copy so that callers cannot reorder or overwrite the shared array.
 			/// </summary>
 			public static Type[] values()
